The condensed statement for accounts flagged noAccDetails (with suppressDetail on) is unreliable. If any other row lands in the table between two postings of the same month, such as a carry-forward row, the monthly summary code re-adds a row that is already in the table. That throws and corrupts the earlier summary. Every summary row after an account's first one leaves isInvisible unset. Under a cost-center filter, the summaries leave out exactly the type 8 postings that drive the balance. A summary can also be dated after the period end. The monthly summaries should be correct and consistent in all these cases.

When suppressDetail is set and an account has noAccDetails, mustNotExport is true. Each non-zero posting is then folded into a monthly summary row instead of being exported. The current code creates a single DataRow, drLastPosting, with NewRow before the posting loop and counts folded postings in posFromLast. It decides what to do by asking whether the last row of dtRetPostings equals drLastPosting. If not, it fills drLastPosting and adds it. If so and the month matches, it adds the amounts in. If so and the month differs, it creates a fresh row and adds that.

The first branch assumes drLastPosting is not yet in the table, and that is wrong. Its own comment says a new summary is started "when the table's last row is not the current summary". That happens on the very first posting, but also whenever some other row was appended after an already added summary. In the posting loop that is probably a carry-forward row for a fiscal year starting on or before the posting's date. In that case the branch overwrites the amounts, balance and date of the summary row that is already in the table, because the object is the same one. It then calls Rows.Add on that row again. DataTable rejects a row that already belongs to it with an ArgumentException, so the whole statement fails, and the values were already clobbered.

The new-month branch has a smaller slip. It sets drLastPosting["isInvisible"] = false and only then replaces drLastPosting with a new row. The flag lands on the outgoing row, while the new row keeps DBNull until a later month replaces it. Only an account's last summary row, when a new month started it, is left without an explicit false. Code downstream that reads the flag as a boolean gets null for that month.

The type 8 handling disagrees with the balance. The running balance is updated when costCenterFID != -1 or the posting type is not 8, so under a cost-center filter type 8 postings do move the balance. The summary code skips every type 8 posting unconditionally. A cost-center filter forces includeCCPostings on and filters on CostCenterFID, so its postings are probably mostly type 8. A suppressed-detail account then shows its opening row and almost nothing else, or its summary rows show balances that jump by amounts no summary accounts for.

The summary date is the last day of the posting's month. When dateUntil falls mid-month, the last summary of the statement is dated after the period the statement covers.

I am replacing the whole summary block with one private static helper, AddPostingToMonthlySummary, and calling it from the posting loop. The loop keeps a reference to the open summary row, drSummary, which starts as null, and its count, summaryCount. The helper continues the open row only when that row is still the last row of the table and covers the posting's month. In every other case it starts a new row with NewRow, fills the identifying columns, sets isInvisible to false, sets the amounts to zero and adds it. The fold step then applies to new and continued rows alike: it adds the posting's debit, credit, FC and gross amounts, sets balance and balanceFC to the current running values, increments the count and rebuilds the text from DateHelper1.LocalizeMonth, the count and the localized postings string, as today. A single start path removes the duplicated filling code, and that duplication is where the isInvisible slip came from.

The code also suggests closing the summary explicitly where carry-forward rows are inserted. I prefer the last-row test. The carry-forward helper is probably called even when it has nothing to add, so closing there would split a month into two summaries for no visible reason. The last-row test reacts exactly when, and only when, something actually sits after the summary. Any future row type inserted mid-loop is handled the same way.

For the comparison I use object.ReferenceEquals. DataRow does not override Equals, so this matches the old behaviour and states the intent. A Rows.Count > 0 guard costs nothing. The opening row is always added before the first non-zero posting, so the table should never be empty there.

The call site applies the same condition as the balance: costCenterFID != -1 || postingTypeFID != 8. Without a cost-center filter, type 8 postings stay out of the summaries as before. With one, they are summarised. I also rewrite the comment above the balance condition so that it states the shared rule.

For the date, the helper takes the last day of the posting's month and clamps it to dateUntil.Date. Postings are selected with DocDate <= dateUntil, so whenever clamping applies, dateUntil lies in the posting's own month. The year and month comparison against the stored docDate therefore still identifies the summary's month correctly.

Example one is a noAccDetails account with postings of 100 debit on 3 March and 50 debit on 20 March, and a carry-forward row that lands between them. Today the first posting gives a summary of debit 100, text with count 1, dated 31 March. At the second posting the last row is the carry-forward row. The first branch resets that same row to debit 50 and count 1, then Rows.Add throws. With the new lines the first summary stays at debit 100 and count 1. A second March summary follows the carry-forward row with debit 50, count 1 and the balance after both postings.

Example two has dateUntil on 14 June and postings of 30 credit on 2 June and 20 credit on 10 June. Today one summary shows credit 50 and count 2, dated 30 June. With the new lines the amounts and count are the same, and the date is 14 June. A preceding May summary followed by this June row now gives isInvisible false on both rows, where today the June row has DBNull.

For other callers nothing changes. GetStatement keeps its signature, detailed accounts still go through ExportToDataRow, and the opening-row deferral is untouched. Other entry points on OnAT, such as GetFiscalYearDefaults and GetAccountTable, are not involved. The visible differences are confined to suppressed-detail accounts: no exception on interleaved rows, isInvisible false on every summary row, type 8 postings summarised under a cost-center filter, and summary dates clamped to the period end. I also extend the method's summary comment to describe the condensed rows.

A test should pin down several cases. A suppressed-detail account with a carry-forward row between two postings of one month should produce two summary rows for that month with the right sums and no exception. Two months should yield two rows, both with isInvisible false. Under a cost-center filter, a type 8 posting should appear in the summary and its balance should match the running balance. A period ending mid-month should produce a summary dated on dateUntil. A plain multi-posting month should keep the same amounts, count text and balance as before.

@@ -17,9 +17,10 @@
 	{
 		/// <summary>
 		/// Builds the statement rows for the given accounts and period into dtRetPostings. Each
-		/// account gets an opening-balance row, then its postings with a running balance. Returns
-		/// CMD_INVALID_PARAMETERS for an empty list or when no account is found, CMD_NOT_AUTH_MIS
-		/// when every account is secret, or the error of the first failing query.
+		/// account gets an opening-balance row, then its postings with a running balance. Under
+		/// suppressDetail, accounts flagged noAccDetails get monthly summary rows instead of single
+		/// postings. Returns CMD_INVALID_PARAMETERS for an empty list or when no account is found,
+		/// CMD_NOT_AUTH_MIS when every account is secret, or the error of the first failing query.
 		/// </summary>
 		internal static TzCommandError GetStatement(TzNetClient TZ_CI, int topValue, IList accIDlist, int costCenterFID, DateTime dateFrom, DateTime dateUntil, DataTable dtSettings, bool useDVManager, bool includeCCPostings, bool onlyConfirmed, ref DataTable dtRetPostings)
 		{
@@ -507,8 +508,9 @@
 				// Under suppressDetail, accounts flagged noAccDetails show monthly summary rows
 				// instead of single postings.
 				bool mustNotExport = suppressDetail && accDR["noAccDetails"].BooleanValue;
-				DataRow drLastPosting = dtRetPostings.NewRow();
-				int posFromLast = 0;
+				// The open monthly summary row and the number of postings folded into it.
+				DataRow drSummary = null;
+				int summaryCount = 0;
 				DateTime lastDateTime = DateTime.MinValue;
 				for (int j = 0; j < actPostings.Count; j++)
 				{
@@ -583,7 +585,8 @@
 							drPosting["debitAmount"].Value = 0;
 							drPosting["debitFcAmount"].Value = 0;
 						}
-						//if statement to ensure that postings with value type 8 doesn't affect main balance, only cc balance
+						// Type 8 postings move the balance only under a cost-center filter. The monthly
+						// summaries below follow the same rule, so their balances add up.
 						if (costCenterFID != -1 || drPosting["postingTypeFID"].IntValue != 8)
 						{
 							if (accType == TzAccountTypeEnum.LiabilityAccount ||
@@ -611,78 +614,10 @@
 
 						if (mustNotExport)
 						{
-							// Type 8 postings are left out of the monthly summaries.
-							if (drPosting["postingTypeFID"].IntValue != 8)
-							{
-								// A new monthly summary row is started when the table's last row
-								// is not the current summary. Otherwise a posting from the same
-								// month is folded into it, and a posting from a new month starts a
-								// fresh row.
-								if (!dtRetPostings.Rows[dtRetPostings.Rows.Count - 1].Equals(drLastPosting))
-								{
-									posFromLast = 1;
-									drLastPosting["isInvisible"] = false;
-									drLastPosting["accountCode"] = accCode;
-									drLastPosting["accountName"] = accName;
-									drLastPosting["currencyCode"] = accCurrCode;
-									drLastPosting["currencyFID"] = accCurrencyFID;
-									drLastPosting["balance"] = balance;
-									drLastPosting["balanceFC"] = balanceFC;
-									drLastPosting["isKCAccount"] = drPosting["isKCAccount"].Value;
-									drLastPosting["debitAmount"] = drPosting["debitAmount"].Value;
-									drLastPosting["creditAmount"] = drPosting["creditAmount"].Value;
-									drLastPosting["debitFcAmount"] = drPosting["debitFcAmount"].Value;
-									drLastPosting["creditFcAmount"] = drPosting["creditFcAmount"].Value;
-									drLastPosting["grossAmount"] = drPosting["grossAmount"].Value;
-									drLastPosting["grossFcAmount"] = drPosting["grossFcAmount"].Value;
-									// The summary is dated at the last day of the posting's month:
-									// the 14th of a 30-day month gives the 30th.
-									drLastPosting["docDate"] = new System.DateTime(drPosting["docDate"].DateTimeValue.Year, drPosting["docDate"].DateTimeValue.Month, 1).AddMonths(1).AddDays(-1);
-									drLastPosting["text"] = DateHelper1.LocalizeMonth((System.DateTime)drLastPosting["docDate"], TZ_CI) + " " + posFromLast + " " + postings;
-									dtRetPostings.Rows.Add(drLastPosting);
-								}
-								else
-								{
-									if (((System.DateTime)drLastPosting["docDate"]).Year == drPosting["docDate"].DateTimeValue.Year 
-										&& ((System.DateTime)drLastPosting["docDate"]).Month == drPosting["docDate"].DateTimeValue.Month)
-									{
-										drLastPosting["balance"] = balance;
-										drLastPosting["balanceFC"] = balanceFC;
-										drLastPosting["debitAmount"] = (decimal)drLastPosting["debitAmount"] + drPosting["debitAmount"].DecimalValue;
-										drLastPosting["creditAmount"] = (decimal)drLastPosting["creditAmount"] + drPosting["creditAmount"].DecimalValue;
-										drLastPosting["debitFcAmount"] = (decimal)drLastPosting["debitFcAmount"] + drPosting["debitFcAmount"].DecimalValue;
-										drLastPosting["creditFcAmount"] = (decimal)drLastPosting["creditFcAmount"] + drPosting["creditFcAmount"].DecimalValue;
-										drLastPosting["grossAmount"] = (decimal)drLastPosting["grossAmount"] + drPosting["grossAmount"].DecimalValue;
-										drLastPosting["grossFcAmount"] = (decimal)drLastPosting["grossFcAmount"] + drPosting["grossFcAmount"].DecimalValue;
-										posFromLast++;
-										drLastPosting["text"] = DateHelper1.LocalizeMonth((System.DateTime)drLastPosting["docDate"], TZ_CI) + " " + posFromLast + " " + postings;
-									}
-									else
-									{
-										posFromLast = 1;
-										drLastPosting["isInvisible"] = false;
-										//lastposting
-										drLastPosting = dtRetPostings.NewRow();
-
-										drLastPosting["accountCode"] = accCode;
-										drLastPosting["accountName"] = accName;
-										drLastPosting["currencyCode"] = accCurrCode;
-										drLastPosting["currencyFID"] = accCurrencyFID;
-										drLastPosting["balance"] = balance;
-										drLastPosting["balanceFC"] = balanceFC;
-										drLastPosting["isKCAccount"] = drPosting["isKCAccount"].Value;
-										drLastPosting["debitAmount"] = drPosting["debitAmount"].Value;
-										drLastPosting["creditAmount"] = drPosting["creditAmount"].Value;
-										drLastPosting["debitFcAmount"] = drPosting["debitFcAmount"].Value;
-										drLastPosting["creditFcAmount"] = drPosting["creditFcAmount"].Value;
-										drLastPosting["grossAmount"] = drPosting["grossAmount"].Value;
-										drLastPosting["grossFcAmount"] = drPosting["grossFcAmount"].Value;
-										drLastPosting["docDate"] = new System.DateTime(drPosting["docDate"].DateTimeValue.Year, drPosting["docDate"].DateTimeValue.Month, 1).AddMonths(1).AddDays(-1);
-										drLastPosting["text"] = DateHelper1.LocalizeMonth((System.DateTime)drLastPosting["docDate"], TZ_CI) + " " + posFromLast + " " + postings;
-										dtRetPostings.Rows.Add(drLastPosting);
-									}
-								}
-							}
+							// Only postings that move the balance are summarised, so type 8 postings
+							// count only under a cost-center filter.
+							if (costCenterFID != -1 || drPosting["postingTypeFID"].IntValue != 8)
+								AddPostingToMonthlySummary(TZ_CI, dtRetPostings, drPosting, dateUntil, postings, accCode, accName, accCurrCode, accCurrencyFID, balance, balanceFC, ref drSummary, ref summaryCount);
 						}
 						else
 						{
@@ -710,5 +645,62 @@
 			dictPostingsList = null;
 			return TzCommandError.CMD_NOERROR;
 		}
+
+		/// <summary>
+		/// Folds a posting of an account without details into that account's monthly summary row.
+		/// The posting joins the open summary row only while that row is still the last row of the
+		/// table and covers the posting's month. Otherwise a fresh row is started. A row added in
+		/// between, such as a carry-forward row, therefore closes the previous summary, and a month
+		/// can then have more than one summary row. The summary is dated at the last day of the
+		/// posting's month but not after dateUntil: the 14th of a 30-day month gives the 30th,
+		/// unless the period ends earlier in that month.
+		/// </summary>
+		private static void AddPostingToMonthlySummary(TzNetClient TZ_CI, DataTable dtRetPostings, TzDataRow drPosting, DateTime dateUntil, string postings, string accCode, string accName, string accCurrCode, int accCurrencyFID, decimal balance, decimal balanceFC, ref DataRow drSummary, ref int summaryCount)
+		{
+			DateTime postingDate = drPosting["docDate"].DateTimeValue;
+			bool continuesSummary = drSummary != null &&
+															dtRetPostings.Rows.Count > 0 &&
+															object.ReferenceEquals(dtRetPostings.Rows[dtRetPostings.Rows.Count - 1], drSummary);
+			if (continuesSummary)
+			{
+				DateTime summaryDate = (System.DateTime)drSummary["docDate"];
+				continuesSummary = summaryDate.Year == postingDate.Year && summaryDate.Month == postingDate.Month;
+			}
+
+			if (!continuesSummary)
+			{
+				DateTime monthEnd = new System.DateTime(postingDate.Year, postingDate.Month, 1).AddMonths(1).AddDays(-1);
+				if (monthEnd > dateUntil.Date)
+					monthEnd = dateUntil.Date;
+
+				drSummary = dtRetPostings.NewRow();
+				summaryCount = 0;
+				drSummary["isInvisible"] = false;
+				drSummary["accountCode"] = accCode;
+				drSummary["accountName"] = accName;
+				drSummary["currencyCode"] = accCurrCode;
+				drSummary["currencyFID"] = accCurrencyFID;
+				drSummary["isKCAccount"] = drPosting["isKCAccount"].Value;
+				drSummary["debitAmount"] = decimal.Zero;
+				drSummary["creditAmount"] = decimal.Zero;
+				drSummary["debitFcAmount"] = decimal.Zero;
+				drSummary["creditFcAmount"] = decimal.Zero;
+				drSummary["grossAmount"] = decimal.Zero;
+				drSummary["grossFcAmount"] = decimal.Zero;
+				drSummary["docDate"] = monthEnd;
+				dtRetPostings.Rows.Add(drSummary);
+			}
+
+			drSummary["balance"] = balance;
+			drSummary["balanceFC"] = balanceFC;
+			drSummary["debitAmount"] = (decimal)drSummary["debitAmount"] + drPosting["debitAmount"].DecimalValue;
+			drSummary["creditAmount"] = (decimal)drSummary["creditAmount"] + drPosting["creditAmount"].DecimalValue;
+			drSummary["debitFcAmount"] = (decimal)drSummary["debitFcAmount"] + drPosting["debitFcAmount"].DecimalValue;
+			drSummary["creditFcAmount"] = (decimal)drSummary["creditFcAmount"] + drPosting["creditFcAmount"].DecimalValue;
+			drSummary["grossAmount"] = (decimal)drSummary["grossAmount"] + drPosting["grossAmount"].DecimalValue;
+			drSummary["grossFcAmount"] = (decimal)drSummary["grossFcAmount"] + drPosting["grossFcAmount"].DecimalValue;
+			summaryCount++;
+			drSummary["text"] = DateHelper1.LocalizeMonth((System.DateTime)drSummary["docDate"], TZ_CI) + " " + summaryCount + " " + postings;
+		}
 	}
 }
